When a request against a program's content entries goes wrong, the server keeps no record. An unknown command, an edit or delete of an entry that no longer exists, and a failed save or delete are reported only to the browser, and the message produced while exporting an entry is thrown away. We want server-side diagnostics for rejected commands, missing entries, save and delete outcomes and single-entry exports, each naming the action, the program and entry where known, and the reason or result. Entry text must stay out of it. What the browser receives must not change.

Every failure in this class ends as something drawn for the user. In Draw, a command that comes with an integer ProgramContentId but is not export, edit or delete returns the InvalidAction message. A command without a usable id breaks out to the notice script. Both replies go to the browser, and the server keeps nothing that says which command arrived or which id came with it.

The entry actions have the same gap. EditContent shows an error note when the entry is absent, and DeleteContent shows an error notice. Both use the InvalidProgram message, so an administrator who quotes the text cannot tell anyone which entry was meant. The id is in hand at that moment as ProgramContentId, and it is simply not written anywhere on the server.

Save and delete are the actions that change stored data, and there the outcome sits in a SqlResult whose ResultType is tested straight after the handler call. The branches that follow only shape the reply. I want a record whichever way the result goes, because a successful delete is as interesting later as a failed one when somebody asks where an entry went.

ExportContent has a different flaw. SaveToJson hands back an ActionMessage through an out parameter, and the code goes straight on to build the Project object without looking at it. It also passes Content along without checking whether LoadContent found anything. Whether SaveToJson copes with a null entry is something I still have to check, so I want the warning about a missing entry to be out before that call runs.

For the output I use System.Diagnostics.Trace. The portal may well have a logging facility of its own, but nothing in these methods calls one, and I do not want to guess at its interface. Trace is in the standard library and needs no setup in this class, and whoever runs the site chooses the listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so the build settings and the configured listener are worth one look.

The severity reuses LogType, which the notices here already take. Error goes to TraceError, Stop to TraceWarning and everything else to TraceInformation. A rejected command or a missing entry is traced as Stop, because a stale link or a mistyped address is enough to cause it and the server itself has not failed. A save or delete whose ResultType is not Successful is traced as Error.

Save and delete share one small method, LogResult, called directly after the handler returns and before the existing test on ResultType. One call there covers both branches, where a call inside each branch would leave two texts to keep in step. It reads ResultType, ResultId and the entry's ContentType and ProgramId, none of which alters the result that the following condition looks at.

Take a save of a new Text entry in program 12 that is stored under id 57. Today the reply is produced and the server side is silent. With the new call the reply is the same, and the trace also carries "ManageProgramContent: Action=save; ProgramId=12; ProgramContentId=(none); ContentType=Text; ResultType=Successful; ResultId=57". The posted id is empty for a new entry, so ResultId is the field that tells which record came out of it.

Now take the command edit with ProgramContentId set to abc, again for program 12. The parse fails and control reaches the break, so the user gets the notice script, now as before. The trace gains a warning that reads "ManageProgramContent: Action=edit; ProgramId=12; ProgramContentId=abc; unknown command or no integer ProgramContentId". With the id left out altogether, the same line shows (none) in that position, which separates a broken link from a mangled value.

The command and the raw id come from the request, so I do not copy them blindly. LogText turns control characters into spaces, which keeps one event on one line, and cuts anything over 200 characters, marking the cut with three dots. A null or empty value becomes (none). I build the line by concatenation and hand it over as a finished message, so braces in a command are not read as format placeholders.

The diagnostics must not introduce failures of their own. ManageProgram passes its selected program into Draw, and that is probably always set, but the two rejection paths do not touch it today, so I read it there with a null-conditional and let it show as (none). The export line does the same with the entry. Elsewhere I only read members of objects that the surrounding code already depends on.

The program shown for a save, a delete or a completed export is the entry's own ProgramId. LoadContent is given only the entry id, so the program in the address and the program of the entry could in principle differ, and the entry's own value is the more useful one. For an export of a missing entry only the request value is left. If parameter lookup turns out to be case-sensitive, that field may read (none), which is harmless but should be checked.

I keep ContentName and ContentText out of the trace completely, since the ids and the type are enough to find an entry and the text can be long. I write the export message at the informational level, because I do not know how ActionMessage marks a failure. If the type has no readable ToString, the line will show only a type name, and that is the first thing to look at when trying it out. A delete whose Confirm value reads as false never reaches the handler, so it produces no outcome line.

A test can attach a listener to Trace.Listeners and drive Draw. It should pin one warning for an unknown command with a numeric id, one for a command with a non-numeric id, and one each for editing and deleting an absent entry. It should also pin an error line for a failed save, an informational line for a successful one, and the absence of the entry text in both. A command containing a line break must still give a single line, and every returned ActionResult must equal what comes back today. The class summary says each method returns an ActionResult, so it has to be reworded to set the logging helpers apart.

@@ -16,8 +16,9 @@
 
 
 /// <summary>
-/// Static and stateless apart from BaseUrl; each method takes the current user, run options and
-/// request parameters and returns a compiled ActionResult, not a stored object.
+/// Static and stateless apart from BaseUrl; each page method takes the current user, run options
+/// and request parameters and returns a compiled ActionResult, not a stored object. The Log methods
+/// only write diagnostics to the .NET trace listeners and never affect a reply.
 /// </summary>
 internal static class ManageProgramContent
 {
@@ -80,8 +81,20 @@
 
 					// The id parsed but the command is not export, edit or delete, so this returns
 					// a plain InvalidAction message instead of the notice script below.
+					LogAction(LogType.Stop
+							, SelectProgram?.ProgramId.ToString()
+							, Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl)
+							, ProgramContentId.ToString()
+							, "command is not export, edit or delete");
 					return new ActionResult(User.Message(Messages.InvalidAction));
 				}
+
+				// The raw id text is traced, so a missing id can be told from a malformed one.
+				LogAction(LogType.Stop
+						, SelectProgram?.ProgramId.ToString()
+						, Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl)
+						, BaseDetail["ProgramContentId"]?.ToString()
+						, "unknown command or no integer ProgramContentId");
 				break;
 		}
         
@@ -384,6 +397,11 @@
             }
     		else
     		{
+    			LogAction(LogType.Stop
+    					, SelectProgram.ProgramId.ToString()
+    					, "edit"
+    					, ProgramContentId.ToString()
+    					, "entry not found");
     			return UltraPage.ShowNote(User
     							, RunOption
     							, ResultType.Error
@@ -407,6 +425,11 @@
         	{
         		// Draw already parsed the id, but a missing entry still ends here with an error
         		// notice.
+        		LogAction(LogType.Stop
+        				, SelectProgram.ProgramId.ToString()
+        				, "delete"
+        				, ProgramContentId.ToString()
+        				, "entry not found");
         		return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.InvalidProgram), "");
         	}
 
@@ -420,6 +443,7 @@
         		if (Code.CheckBoolean(BaseDetail["Confirm"].ToString()))
         		{
         			SqlResult Result = ProgramContentHandler.DeleteContent(User, RunOption, Content);
+        			LogResult(Result, Content, "delete", ProgramContentId.ToString());
 
         			if (Result.ResultType == ResultType.Successful)
         			{
@@ -486,6 +510,9 @@
 			// ProgramId is set from the selected program, replacing any posted ProgramId value.
 			Content.ProgramId = SelectProgram.ProgramId;
 			SqlResult Result = ProgramContentHandler.Save(User, RunOption, Content);
+			// The posted id is empty for a new entry; ResultId in the same trace line then
+			// identifies the record.
+			LogResult(Result, Content, "save", BaseDetail["ProgramContentId"]?.ToString());
 
 			if (Result.ResultType == ResultType.Successful)
 			{
@@ -525,8 +552,26 @@
 	{
 		using (ProgramContent Content = ProgramContentHandler.LoadContent(User, RunOption, ProgramContentId))
         {
+			if (Content == null)
+			{
+				// Traced before SaveToJson runs, so the cause is on record whatever it does with a
+				// missing entry.
+				LogAction(LogType.Stop
+						, BaseDetail["ProgramId"]?.ToString()
+						, "export"
+						, ProgramContentId.ToString()
+						, "entry not found");
+			}
+
 			using (Json ContentJson = ProgramContentHandler.SaveToJson(User, RunOption, Content, out ActionMessage Message))
 			{
+				// The page does not show Message, so the trace is the only place it appears.
+				LogAction(LogType.Successful
+						, Content?.ProgramId.ToString()
+						, "export"
+						, ProgramContentId.ToString()
+						, "Message=" + LogText($"{Message}"));
+
 				using (Json Project = new())
                 {
     				// Builds {"ProgramContents": [ [ ...entry... ] ]}: a class item holding an
@@ -545,6 +590,66 @@
 	}
     
     /// <summary>
+    /// Traces the outcome of a save or delete, whether it succeeded or not. The entry's name and
+    /// text are left out on purpose.
+    /// </summary>
+    private static void LogResult(SqlResult Result, ProgramContent Content, string Action, string ContentId)
+    {
+        LogAction((Result.ResultType == ResultType.Successful) ? LogType.Successful : LogType.Error
+                , Content.ProgramId.ToString()
+                , Action
+                , ContentId
+                , "ContentType=" + Content.ContentType.ToString()
+                    + "; ResultType=" + Result.ResultType.ToString()
+                    + "; ResultId=" + Result.ResultId.ToString());
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners: Error as an error, Stop as a warning and any other
+    /// level as information. Action and the ids may be raw request text, so they go through LogText.
+    /// </summary>
+    private static void LogAction(LogType Level, string ProgramId, string Action, string ContentId, string Detail)
+    {
+        string Line = "ManageProgramContent: Action=" + LogText(Action)
+                    + "; ProgramId=" + LogText(ProgramId)
+                    + "; ProgramContentId=" + LogText(ContentId)
+                    + "; " + Detail;
+
+        switch (Level)
+        {
+            case LogType.Error:
+                System.Diagnostics.Trace.TraceError(Line);
+                break;
+
+            case LogType.Stop:
+                System.Diagnostics.Trace.TraceWarning(Line);
+                break;
+
+            default:
+                System.Diagnostics.Trace.TraceInformation(Line);
+                break;
+        }
+    }
+
+    // Longest text that LogText copies into a trace line.
+    private const int LogTextLimit = 200;
+
+    /// <summary>
+    /// Makes a value safe for a one-line trace entry: control characters become spaces, long text is
+    /// cut, and a null or empty value reads "(none)".
+    /// </summary>
+    private static string LogText(string Value)
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return "(none)";
+        }
+
+        string Text = (Value.Length > LogTextLimit) ? Value.Substring(0, LogTextLimit) + "..." : Value;
+        return new string(Text.Select(Letter => char.IsControl(Letter) ? ' ' : Letter).ToArray());
+    }
+
+    /// <summary>
     /// Shared by every URL in this class; concatenations such as BaseUrl + "Text" + "/?..." rely on
     /// its trailing slash.
     /// </summary>
